When a shift or leave report case fails because its listing lacks a table, or lacks the Layout line, the test stops with a bare dictionary-lookup exception. It does not say which tables the mailed listing did hold, and it does not say which report and program produced it. Missing-table failures should name the report, report type and program, and list the tables the listing actually contains, so the mismatch is clear without re-running the report by hand.

Mailed parses the single mailed attachment with Listing into a dictionary of table name to text. It then indexes that dictionary directly: listing["Layout"], listing["Table_1"], and listing[...] once per expected or absent part, keyed by the text before the colon. When the report emits the table under another name, or not at all, the indexer throws KeyNotFoundException. Depending on the runtime that message names the key at most. It never says what the listing did contain. Because Listing drops every line before the first "Table " header except a "Layout: " line, an attachment in an unexpected shape also yields an empty or near-empty dictionary, and the failure gives no sign of that. The LeaveDetails case depends on four differently named tables (leave, unplanned, permission, permissionunplanned), so a renamed or missing one is the likely failure, and that is the case this message handles worst.

I want every lookup in Mailed to go through one helper that first asserts the key exists. Its message names the report and lists the keys present. xUnit's Assert.True(bool, string) carries a user message, and the file already depends on xUnit, so no new import is needed. System.Linq is already imported for OrderBy. I considered catching KeyNotFoundException around the loops. That would hide which part failed, and it would still not show the parsed keys. I also considered dumping the whole attachment on every failure, but the Assert.Contains failures already print the table text, so only the missing-key path lacks information. Assert.Contains stays as it is, so no check is loosened. The helper only adds an earlier, explicit failure where there used to be an exception.

Take the LeaveDetails service case as an example, and suppose the report wrote its unplanned permission table under another name. Today the test dies with something like "The given key 'permissionunplanned' was not present in the dictionary." With the helper it fails with "The listing of LeaveDetails (type 0, service) has no part "permissionunplanned"; it holds: ...", followed by the sorted names it did find, such as Layout, Table_1, leave, permission and unplanned. A listing with no Layout line and no headers at all reports "it holds: nothing". That outcome points straight at the attachment format rather than at one table.

The keys are sorted ordinally so the message is stable and does not rest on Dictionary enumeration order. The context string records console versus service along with report and type. The theory display name probably already carries those, but the message should stand on its own in logs. The Layout comparison and the Table_1 "Acme" check use the same helper, so each lookup in Mailed gets the same diagnostics. When every key is present, behaviour is unchanged: the same strings reach the same Assert.Equal, Assert.Contains and Assert.DoesNotContain calls.

No new case is needed. The existing eight cases, run through both programs, exercise the helper on every lookup. Passing runs are unaffected, and only the failure text improves.

@@ -112,6 +112,17 @@
         }
 
         /// <summary>
+        /// Looks up one part of the listing. A missing part fails with the report it came from and
+        /// the parts the listing does hold, instead of a bare KeyNotFoundException.
+        /// </summary>
+        private static string Part(Dictionary<string, string> listing, string name, string context)
+        {
+            Assert.True(listing.ContainsKey(name), "The listing of " + context + " has no part \"" + name + "\"; it holds: " +
+                (listing.Count == 0 ? "nothing" : string.Join(", ", listing.Keys.OrderBy(k => k, StringComparer.Ordinal))));
+            return listing[name];
+        }
+
+        /// <summary>
         /// Each case holds the report name, the report type, the expected layout file, and then the
         /// parts that must appear and the parts that must not, separated by ';'.
         /// </summary>
@@ -153,13 +164,15 @@
                 Programs.ServiceLoadReport(report, filters, from, to, "shiftleave@localhost", 1, reportType, companyId: Ids["Acme"]);
 
             Dictionary<string, string> listing = Listing(Mailbox.Single("shiftleave@localhost").Attachments.Values.Single());
-            Assert.Equal(layout, listing["Layout"]);
+            // Names the report, its type and the program in any missing-part failure.
+            string context = report + " (type " + reportType + ", " + (console ? "console" : "service") + ")";
+            Assert.Equal(layout, Part(listing, "Layout", context));
             // Table_1 must hold the name of the company level passed as companyId.
-            Assert.Contains("Acme", listing["Table_1"]);
+            Assert.Contains("Acme", Part(listing, "Table_1", context));
             foreach (string part in expected.Split(';'))
-                Assert.Contains(Fill(part, d), listing[part.Substring(0, part.IndexOf(':'))]);
+                Assert.Contains(Fill(part, d), Part(listing, part.Substring(0, part.IndexOf(':')), context));
             foreach (string part in absent.Split(';'))
-                Assert.DoesNotContain(Fill(part, d), listing[part.Substring(0, part.IndexOf(':'))]);
+                Assert.DoesNotContain(Fill(part, d), Part(listing, part.Substring(0, part.IndexOf(':')), context));
         }
 
         // Each report takes a list of twelve employees as it takes the list of those among them who exist.
